saveCSV always writes every row of the table in table order, even while a filter or sort is applied. A script that wants to export exactly what the grid shows, such as the rows matching a search in their sorted order, has no way to do that. It would have to copy the rows into another table first. saveCSV should accept an optional fourth argument that, when true, writes only the rows the current filter lets through, in the current sort order. Existing three-argument calls must keep writing every row exactly as they do now.

Today the saveCSV case reads three arguments: the file name, the separator (only its first character is used) and the header flag. After each one it steps `place` over the next word. It then calls SaveCSV, and the row loop there is `foreach(DataRow dr in dt.Rows)`. That walks the whole table in insertion order, and the doc comment on SaveCSV says so explicitly. Meanwhile filter, tableSort, cell, removeRow, selectCell and rowCount all work through dt.DefaultView. So the script language already treats the filtered, sorted view as "the table the user sees", but a script cannot export that view.

An optional trailing argument is the least disruptive way to add this, and the file already has a pattern for one. addCol reads its width, then calls `CRunner.nextWord(true, ref place)`. If the word is a comma, it evaluates a flag where "false" or "0" means off and anything else means on, and then steps past the closing word. I mirror that after the header flag. I drop the plain `place.WordI++` there and call nextWord instead. When the word is not a comma, the word consumed is the one the old increment skipped, so a three-argument call leaves `place` exactly where it does now. Using the same "false"/"0" test keeps the flag's meaning consistent with the header flag and with addCol's uniqueness flag.

I considered a separate property such as a second save command. It would duplicate the file-name and separator parsing, and it would add another entry to the shared lookup for what is really a variant of one operation. I also considered always writing the view. That would silently change the output of existing scripts that save while a filter is active, so it is ruled out.

Inside SaveCSV the header and type detection do not depend on rows, so only the row source changes. I gather the rows into an ArrayList first. With the new flag set, I walk dt.DefaultView and take each DataRowView's Row. Otherwise I walk dt.Rows as before. The existing per-column formatting loop then runs over that list unchanged, so quoting, culture formatting of doubles and CRLF line ends stay as they are. ArrayList comes from System.Collections, which the file already imports. SaveCSV is private, so adding a parameter to its signature affects no caller outside this class.

Take a table with columns Name (string) and Age (double) holding Bob 30, Ann 25 and Cid 40, with filter "Age > 26" and sort "Name". `saveCSV("out.csv", ",", true)` writes the header Name,Age and then Bob, Ann and Cid lines with their ages, in table order. That is the same before and after. `saveCSV("out.csv", ",", true, true)` writes the header, then the Bob line, then the Cid line. Ann is excluded by the filter, and the rows follow the Name sort. The numbers are probably written as "30" and "40", since they go through CRunner.cul as before.

Edge cases: with a filter that matches nothing and the flag on, the file gets only the header line, or is empty when the header is off. That seems right, because nothing in the row loop assumes at least one row. Rows that removeRow has deleted are already gone from the table, because AcceptChanges follows each delete, so the view and the table agree on what exists. Passing the fourth argument as "false" or "0" behaves exactly like omitting it.

A few comments have to follow the change. The SaveCSV summary claiming every row is always saved becomes conditional. The note in the saveCSV case that lists its arguments needs the new optional one. The filter case's comment enumerating what indexes DefaultView should mention saveCSV with the flag set.

A test should pin down three things. A three-argument call still writes all rows in table order under an active filter and sort. The four-argument call with true writes only filtered rows in sorted order. Parsing continues correctly on the following statement in both forms, which shows `place` ends at the same position.

@@ -149,8 +149,9 @@
 						place=rr.place;
 						place.WordI++;
 						// The filter uses DataView expression syntax. cell, removeRow, selectCell
-						// and rowCount all index DefaultView, so they see only the rows that pass
-						// this filter, in the current sort order.
+						// and rowCount all index DefaultView, as does saveCSV when its optional
+						// fourth argument is set, so they see only the rows that pass this filter,
+						// in the current sort order.
 						dt.DefaultView.RowFilter=rr.vString;
 						return new MethodReturn(place);
 					case 2: // tableSort
@@ -379,16 +380,29 @@
 						char sep=rr.vString[0];
 						rr=CRunner.RunCode(place, true,true, ref locals);
 						place=rr.place;
-						place.WordI++;
 						bool includeHeader;
 						if (rr.vString=="false" || rr.vString=="0") {
 							includeHeader=false;
 						} else {
 							includeHeader=true;
 						}
-						// Its arguments, in order, are the file name, the separator and the header
-						// flag. "false" or "0" turns the header flag off.
-						SaveCSV(fileName, sep, includeHeader, dt);
+						// The visible-rows flag is optional and is present only when a comma
+						// follows the header flag. "false" or "0" means every row is written.
+						bool visibleOnly=false;
+						word=CRunner.nextWord(true, ref place);
+						if (word.Value==",") {
+							rr=CRunner.RunCode(place, true,true, ref locals);
+							place=rr.place;
+							if (rr.vString=="false" || rr.vString=="0") {
+								visibleOnly=false;
+							} else {
+								visibleOnly=true;
+							}
+							place.WordI++;
+						}
+						// Its arguments, in order, are the file name, the separator, the header
+						// flag and the optional visible-rows flag. "false" or "0" turns a flag off.
+						SaveCSV(fileName, sep, includeHeader, visibleOnly, dt);
 						return new MethodReturn(place);
 					case 16: // loadCSV
 						rr=CRunner.RunCode(place, true,true, ref locals);
@@ -523,10 +537,11 @@
 		}
 		
 		/// <summary>
-		/// Writes dt.Rows, not DefaultView, so every row is saved in table order, whatever the
-		/// filter or sort.
+		/// By default writes dt.Rows, not DefaultView, so every row is saved in table order,
+		/// whatever the filter or sort. With visibleOnly set, only the rows of DefaultView are
+		/// written, in the view's filtered and sorted order.
 		/// </summary>
-		private void SaveCSV(string fileName, char sep, bool includeHeader, DataTable dt) {
+		private void SaveCSV(string fileName, char sep, bool includeHeader, bool visibleOnly, DataTable dt) {
 			int rows=dt.Rows.Count;
 			int cols=dt.Columns.Count;
 			bool[] isNumber=new bool[cols];
@@ -549,7 +564,14 @@
 					sb[sb.Length-1]='\r';
 					sb.Append('\n');
 				}
-				foreach(DataRow dr in dt.Rows) {
+				// The rows to write are gathered first, either from the view or from the table.
+				ArrayList rowList=new ArrayList();
+				if (visibleOnly) {
+					foreach(DataRowView drv in dt.DefaultView) rowList.Add(drv.Row);
+				} else {
+					foreach(DataRow row in dt.Rows) rowList.Add(row);
+				}
+				foreach(DataRow dr in rowList) {
 					for(i=0;i<cols;i++) {
 						// Doubles are formatted with CRunner.cul. If that culture writes commas in
 						// numbers and ',' is the separator, the value is quoted.
